The premium shop condition about recently ended bundle offers only reacts to offers that appeared within the period and are still active. An offer that ended within the period is ignored. Designers need an opt-in way to count those too, with existing configured conditions behaving as before.

The predicate given to GetLastBundleSpecialOfferItem accepts an offer only when Available lies after pointDate and no later than dateNow, and Dismissed is either null or earlier than Available. Both halves describe an offer that is still running. Once an offer has ended, Dismissed is at or past Available and the offer drops out, even if that ending is the most recent thing to happen in the window. For a condition about disappearance within a period, that is a real gap.

I want this as a designer switch next to PeriodSec, off by default. Simply widening the predicate would change the result of every condition already configured. A bool property with the same Yuzu and Tangerine attributes suits the class, and data saved without the field should leave it false. I extend the existing predicate with a second alternative instead of making a second lookup, so one offer still comes back and the code after the call probably needs no change.

Take PeriodSec at 3600 and now at 12:00, so pointDate is 11:00. An offer with Available 10:30 and Dismissed 11:20 fails the present check, and if it is the only offer, the condition holds. With the switch on, Dismissed falls between 11:00 and 12:00, the offer matches, and the condition no longer holds. With the switch off the new alternative is always false, so the answer stays as it is today. An offer with Available 11:30 and a null Dismissed matches either way, because the first alternative is untouched.

The new bounds mirror the ones used for Available: strictly after pointDate, up to and including dateNow. An ending exactly at 11:00 is therefore already outside, which lets the condition turn true at the moment the period has fully passed. A null Dismissed makes both lifted comparisons false, so it needs no separate guard. Tests should pin the 10:30/11:20 offer with the switch off and on, plus an ending exactly on pointDate. It still has to be checked that the remaining time is derived from the same date as Dismissed, and which offer counts as last when several match.

@@ -46,6 +46,21 @@
 		)]
 		public double PeriodSec { get; [Obsolete("Yuzu Only")] set; }
 
+		/// <summary>
+		/// Учитывать также акции, которые завершились в заданном периоде
+		/// 
+		/// Also take into account offers that ended within the period
+		/// </summary>
+		[YuzuMember]
+		[TangerineStaticProperty]
+		[TangerineTooltip
+		(
+			"Учитывать также акции, которые завершились в заданном периоде\n\n" +
+
+			"Also take into account offers that ended within the period"
+		)]
+		public bool IncludeDismissed { get; [Obsolete("Yuzu Only")] set; }
+
 
 		// AvailabilityConditionBase
 		public override void Subscribe
@@ -78,9 +93,11 @@
 
 					// This matches offers whose appearance falls inside the window and which have
 					// no disappearance date, or which reappeared after their last disappearance.
+					// With IncludeDismissed it also matches offers that disappeared inside the window.
 					var lastDisappearanceBundle = ShopManager.Instance.GetLastBundleSpecialOfferItem
 					(
-						data => data.Available > pointDate && data.Available <= dateNow && (data.Dismissed is null || (data.Available > data.Dismissed))
+						data => (data.Available > pointDate && data.Available <= dateNow && (data.Dismissed is null || (data.Available > data.Dismissed))) ||
+							(this.IncludeDismissed && data.Dismissed > pointDate && data.Dismissed <= dateNow)
 					);
 					leftTime = null;
 					// With no such offer the condition holds, and with no leftTime it waits only
